Loading the FAQ URL table is destructive. The rows already held are thrown away before the new buffer is checked, so a missing buffer, a parse failure or one bad row leaves the FAQ links empty or half filled. A bad or repeated ID also escapes as an exception instead of a nonzero result, and a row with no ID quietly becomes ID 0.

A load should take effect completely or not at all. Missing, unreadable and repeated IDs should fail it with a nonzero result, the loader should be able to say afterwards why it failed, and a table without rows should load as empty.

ReadDataFromXmlBuffer starts by clearing DataList and DataMap, and only then looks at whether there is a buffer at all. Everything after that point runs against collections that have already lost their content. A null buffer returns -1 with both empty, and a nonzero XMLReader result does the same, which the comment beside it states outright. The loader is registered once in the config map under typeof(TFaqURLCfg), so the same instance probably serves the whole session, and a failed reload costs the FAQ links that were working a moment earlier.

The row loop is worse, because it fills the live collections as it goes. Take rows with IDs 1, 2, 2 and 4. Today the first two go in normally. For the third, DataList.Add succeeds and then DataMap.Add throws ArgumentException on the repeated key. The list is left holding 1, 2, 2, the map holds 1 and 2, row 4 is never read, and the caller gets an exception from a method whose contract is an int result.

An unreadable ID takes a similar path. With "12a" as the text of the first row's ID, int.Parse throws FormatException and both collections stay empty. The row reader already returns an int and the loop already checks it, but the reader can only ever return 0, so that check is dead. The failure channel exists; nothing uses it.

The cure is to separate reading from publishing. Rows go into a local list while the table is being read, with a local Hashtable recording the IDs seen so far, and DataList and DataMap are touched only once the last row has passed. Any earlier exit, whether a return or an unexpected exception, then leaves the previous table exactly as it was. With the 1, 2, 2, 4 example the load returns -3, and both collections keep whatever they held before the call.

Swapping in the new list object would be shorter than refilling, but GetConfigList says callers get the live list. Anyone holding that reference would be stuck with a stale one after a swap. So I clear and refill the same two objects, which is what a reload does to them today. Refilling from the staged list in document order also keeps the insertion order of both collections as it is now. The comment in GetConfigList needs a small correction, since only a successful load now resets what callers did to the list.

I considered skipping bad rows and keeping the good ones. The loop's existing check returns as soon as a row reports a problem, so failing the whole load is the direction the code already points in. Skipping would also hide a broken table, and for a repeated ID it would mean choosing silently which URL wins. Refusing the table is easier to notice, and it costs little once the previous rows survive.

A row without an ID needs a decision. Today it keeps the default, so one such row loads under 0 and a second one collides with it. The map is keyed by ID, so a row that never states one cannot be looked up on purpose, and I treat it as a failure. An ID written out as 0 is still accepted. This is the one case where a table that loads today can be refused, so the shipped FAQ data still has to be checked for rows that leave the element out.

SecurityElement returns null from Children, not an empty list, when an element has no child elements. Both Count checks are plainly meant to cover that case, yet they throw NullReferenceException in it. Testing for null instead makes a root without rows load successfully as an empty table, and a childless TFaqURLCfg element falls through to the missing ID failure. A Children list that exists but is empty behaves as before, because the loop body simply does not run.

A bare number does not help whoever has to repair the table, so the loader also keeps a sentence in a public LoadError property. For the repeated ID it reads "TFaqURLCfg row 3: ID 2 is already used by an earlier row", and for the other example "TFaqURLCfg row 1: ID '12a' is not a valid int". The row number is the count of staged rows plus one, so it counts TFaqURLCfg elements only and ignores other tags. It is reset to null at the start of every load, so an old reason never outlives a later success.

The result for a null buffer stays -1, and XMLReader's results are passed through untouched. My two new codes are -2 and -3, and they may coincide with something XMLReader returns; I have not checked its range. Callers probably only compare with zero, and LoadError separates the cases for anyone who needs more. int.TryParse accepts the same texts as int.Parse, so every ID that parses today gives the same value, and overflow or null text becomes a failure result.

A test should load a good two-row table, then feed the same loader a null buffer, a non-numeric ID, a missing ID and a repeated ID in turn. After each it should check the nonzero result, a non-null LoadError, and that the list and map still hold the first two rows. A final good load should replace them inside the same list and map objects and bring LoadError back to null. A root without rows should return 0 and leave both collections empty.

@@ -1,7 +1,8 @@
 /*
- * Reads ID and URL pairs from a configuration buffer into TFaqURLCfg objects. A load clears the
- * list and the ID-keyed Hashtable, parses with XMLReader, and keeps only the top-level TFaqURLCfg
- * elements, in document order.
+ * Reads ID and URL pairs from a configuration buffer into TFaqURLCfg objects. A load parses with
+ * XMLReader and keeps only the top-level TFaqURLCfg elements, in document order. The list and the
+ * ID-keyed Hashtable are refilled only when every row is good; a failed load leaves them as they
+ * were and gives its reason in LoadError.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,19 @@
 		private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
 		private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
 		
-		private int ReadTFaqURLCfgDataFromXml(SecurityElement dataNode, ref TFaqURLCfg structInfo)
+		//results for a bad row. XMLReader results are passed on as they are; LoadError tells them apart.
+		private const int ERR_BAD_ID = -2;
+		private const int ERR_REPEATED_ID = -3;
+		
+		//why the last load failed, null if it did not.
+		public string LoadError { get; private set; }
+		
+		//read one row. A nonzero result means it has no usable ID, and reason says why.
+		private int ReadTFaqURLCfgDataFromXml(SecurityElement dataNode, ref TFaqURLCfg structInfo, ref string reason)
 		{
-			int iRet = 0;
-			if (dataNode.Children.Count>0)
+			bool hasID = false;
+			//Children is null for an element without child elements.
+			if (dataNode.Children != null)
 			{
 				for (int i=0;i<dataNode.Children.Count;i++) 
 				{
@@ -37,7 +47,14 @@
 					switch (node.Tag) 
 					{
 					case "ID":
-						structInfo.ID = int.Parse(node.Text);
+						int id;
+						if (!int.TryParse(node.Text, out id)) 
+						{
+							reason = "ID '" + node.Text + "' is not a valid int";
+							return ERR_BAD_ID;
+						}
+						structInfo.ID = id;
+						hasID = true;
 						break;
 					case "URL":
 						// URL is kept as raw element text; it is not validated or parsed as a URI
@@ -47,28 +64,38 @@
 					}
 				}
 			}
+			if (!hasID) 
+			{
+				reason = "ID is missing";
+				return ERR_BAD_ID;
+			}
 			return 0;
 		}
 		
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
-			DataList.Clear ();
-			DataMap.Clear ();
+			LoadError = null;
 			
 			if (buffer == null) {
+				LoadError = "there is no buffer to read";
 				return -1;
 			}
 			
 			SecurityElement xmlNodeRoot = null;
 			
 			int iRet = XMLReader.LoadFromMomory(ref buffer, ref resHeadAll, ref xmlNodeRoot);
-			// A nonzero XMLReader result is returned as-is and leaves both collections empty.
+			// A nonzero XMLReader result is returned as-is; the rows loaded before stay in place.
 			if (iRet != 0) {
+				LoadError = "XMLReader returned " + iRet;
 				return iRet;
 			}
 			
-			//read all children
-			if (xmlNodeRoot.Children.Count>0)
+			//rows wait here until the whole table has proved good.
+			ArrayList newList = new ArrayList();
+			Hashtable usedIDs = new Hashtable();
+			
+			//read all children. Children is null for a table without rows, which loads as empty.
+			if (xmlNodeRoot.Children != null)
 			{	
 				for (int index=0;index<xmlNodeRoot.Children.Count;index++) 
 				{
@@ -81,14 +108,30 @@
 
 					//read info to struct.
 					TFaqURLCfg structInfo = new TFaqURLCfg();
-					iRet = ReadTFaqURLCfgDataFromXml(dataNode, ref structInfo);
+					string reason = null;
+					iRet = ReadTFaqURLCfgDataFromXml(dataNode, ref structInfo, ref reason);
+					if (iRet == 0 && usedIDs.ContainsKey(structInfo.ID)) {
+						iRet = ERR_REPEATED_ID;
+						reason = "ID " + structInfo.ID + " is already used by an earlier row";
+					}
 					if (iRet != 0) {
+						//rows count from 1, over the TFaqURLCfg elements only.
+						LoadError = "TFaqURLCfg row " + (newList.Count + 1) + ": " + reason;
 						return iRet;
 					}
 					
-					DataList.Add(structInfo);
-					DataMap.Add(structInfo.ID, structInfo);
+					newList.Add(structInfo);
+					usedIDs.Add(structInfo.ID, null);
 				}
+			}
+			
+			//refill the same two objects, callers may be holding them.
+			DataList.Clear ();
+			DataMap.Clear ();
+			foreach (TFaqURLCfg row in newList) 
+			{
+				DataList.Add(row);
+				DataMap.Add(row.ID, row);
 			}
 			return 0;
 		}
@@ -97,7 +140,7 @@
 		public ArrayList GetConfigList()
 		{
 			// Callers get the live list, so entries they add or remove change what GetConfigMap's
-			// counterpart list reports until the next load clears it.
+			// counterpart list reports until the next successful load refills it.
 			return DataList;
 		}
 		//get cfgLoader Map
